When a function block's description file cannot be converted to a report, or the report cannot be shown, the configuration page leaves that file open. Someone trying to correct the file may then find it locked for an unpredictable time. The file should always be released once its text has been read, whatever happens afterwards. Successful display and the tracing of errors should stay as they are.

The present code opens a StreamReader on the description file, passes the result of ReadToEnd straight into ConvertXmlFbDescriptionToReport, applies the character replacements, calls View.SetHtmlDocument and only then calls Close. Close is therefore the last step of the successful path. If anything before it throws, control goes to the catch for Exception and the reader is never closed. Nothing else holds a reference to it, so the handle lives until the garbage collector finalizes the underlying stream, and nobody can predict when that is.

This matters because of when it happens. A StreamReader built from a path shares the file for reading only, so on Windows another program cannot save over or delete it while the handle is open. The likeliest cause of a failure is a description file with broken XML, which is exactly the file somebody now wants to repair. The page swallows the exception into trace output, so the user sees no sign that the page is what holds the file.

I want the file's lifetime to cover reading and nothing more. Wrapping the whole sequence in a using block would also cure the leak, but it would keep the file open during the conversion and the view call, neither of which needs it. A finally with a Close has the same drawback and needs the variable declared further out. So I put the read into a small private method, ReadDescriptionFile, whose using block closes the reader both on return and when ReadToEnd itself throws. File.ReadAllText would be a fair alternative; I keep the same StreamReader constructor so that it is plain that the text is decoded as it is today.

Take a file holding only "<a>", and assume the converter rejects it, as it probably does for unclosed XML. Today ReadToEnd gives "<a>", the conversion throws, the message is traced and the file stays open. With the new code ReadDescriptionFile returns "<a>" with the file already closed, then the same conversion throws and the same message is traced. For a valid file the converter receives the same string and the same true argument, and the view is still given the result after the replacements. The only difference there is that the file closes before the conversion instead of after the view call. An empty file still yields an empty string for the converter.

Exceptions from opening or reading still surface inside the same try, so they are traced as before, and callers have nothing to adapt. A test should set a block whose description makes the conversion throw, then open that file for writing with no sharing straight away and expect success, without forcing a garbage collection first. A second one should do the same with a view that throws from SetHtmlDocument, if the view can be substituted; that still has to be checked. A valid description should keep producing the same report.

@@ -84,11 +84,13 @@
                 var descriptionFile = functionBlock.FunctionBlockDescriptionFile;
                 if (File.Exists(descriptionFile))
                 {
-                    StreamReader descriptionFileReader = new StreamReader(descriptionFile);
-                    
+                    // The file is closed again before the conversion starts, so a failure in the
+                    // conversion or in the view cannot leave it locked.
+                    string descriptionXml = ReadDescriptionFile(descriptionFile);
+
                     string htmlReport =
                         FunctionBlockDescriptionHelper.ConvertXmlFbDescriptionToReport(
-                            descriptionFileReader.ReadToEnd(), true);
+                            descriptionXml, true);
 
                     // Each entry replaces every occurrence of its key, in the table's enumeration
                     // order. A later entry can therefore act on text produced by an earlier one.
@@ -98,7 +100,6 @@
                     }
 
                     View.SetHtmlDocument(htmlReport);
-                    descriptionFileReader.Close();
                 }
             }
             catch (Exception exception)
@@ -106,6 +107,19 @@
                 Trace.WriteLine(exception.Message);
             }
         }
+
+        /// <summary>
+        /// Reads the whole description file and closes it before returning, also when reading
+        /// fails. Exceptions are passed on to the caller.
+        /// </summary>
+        private static string ReadDescriptionFile(string descriptionFile)
+        {
+            using (StreamReader descriptionFileReader = new StreamReader(descriptionFile))
+            {
+                return descriptionFileReader.ReadToEnd();
+            }
+        }
+
         #endregion
 
         public override string GetPageTitle()
